The My Account tests put in every transaction, invoice and subscription for `user`, the same person who is signed in. A page that listed every customer's rows would therefore look exactly like one that lists only its visitor's, and the tests could not tell them apart. Please make it possible for the test data to belong to a second customer, and cover transactions, the deposit inventory, invoices and subscriptions: `user` should see their own rows and none of the other customer's. The existing tests should keep their checks and go on using `user`'s data.

The data helper I start from is Transaction. It writes a header row and always passes CustomerID as the owner, and CustomerID is the id of the row whose DNNLogin is 'user'. The subscription test does the same with its payment and subscription, where 'user' is also written literally into the DNNLogin column, and the pay-now test does it with its invoice. Nothing in these lines can create a row for anyone else.

That limits what the tests can show. If all the data a test adds belongs to the person looking at the page, a listing that filters by customer and one that doesn't give the same answer for that data. My Account is by nature a page about one customer, so whose rows it lists is a central part of its behaviour, and the tests should be able to notice when that goes wrong.

The first thing I need is a second customer. I add OtherCustomer, which copies `user`'s row in Valvilio_RegCustomer under a login from Unique("other") and returns the new id. Copying means the two customers share name, email, address, portal and AuthCustomerID and differ only in login and id. If a listing confuses them, the difference in ownership is the only thing it can have missed. It also saves me from inventing values for columns whose constraints I would have to check.

Copying has one precondition: the row for 'user' has to exist. CustomerID already depends on the same row, and its comment says MyAccountPage inserts it. Each new test therefore calls MyAccountPage before OtherCustomer, and the helper's comment says so. Without that row the INSERT selects nothing and LAST_INSERT_ID() returns no useful id, so the order matters.

For the owner itself I give Transaction an optional last argument, a nullable customer id, and use CustomerID when it is null. A required argument would force the existing calls to name the customer they already mean. A separate helper for the other customer would duplicate the header and detail SQL. With the optional argument, a call with three arguments writes what it writes now.

As an example, take a product priced 2.50. Today Transaction(1, product, 7) gives a header whose CustomerID is `user`'s, and there is no way to ask for anything else. Afterwards that call does the same, while Transaction(1, product, 7, OtherCustomer()) gives a header with the copied customer's id and a detail line with the same product, price and quantity 7.

Invoices and subscriptions are built inline inside single tests, so I move that SQL into helpers, Invoice and Subscription, with the same optional customer. The pay-now test then calls Invoice(invoiceNo), which still inserts an unpaid invoice of 25 for `user` and returns its id. Copying the statements into the new tests would also work, but then two versions of each insert would have to stay in step.

Subscription needs a little more care, because its row holds both a customer id and a login. Passing both would allow a mismatched pair, with the id of one customer and the login of the other, and a test built on that would prove little. I let the SQL join the customer row and take DNNLogin from it, so one id decides both columns. For `user` that yields 'user', which is the literal written today.

The subscription also shares its TransID with a payment. I make that a parameter rather than fixing 'ARB-1' in the helper, so the existing test passes "ARB-1" and keeps its values while the other customer's subscription gets "ARB-2". If both carried one TransID, a lookup by that value could reach the wrong customer's row in a later run, since the rows stay in the database.

For transactions I put both customers' deposits on the same product, 4 units for `user` and 7 for the other. Looking for the product name alone would be a poor check, because the product is probably offered in the deposit tab's product list to everyone. The assertions therefore match the name cell followed by the quantity cell: 4 must be there and 7 must not. If the filter were lost, the page would hold both cells and the second assertion would fail, whereas a test with only `user`'s line would still pass.

The same test covers the inventory from which withdrawals are made. It looks for the header id inside an lblTHID span, requiring `user`'s own and refusing the other one. The closing </span> directly after the id, and the quote and bracket directly before it, stop a short id from matching part of a longer one.

Invoices are simpler, since each number comes from Unique("INV") and should appear only where that invoice is listed. One number must be on the page and the other must not. Each of these tests has a positive half on purpose: an empty page, or a tab that is switched off, would satisfy the negative half alone.

For subscriptions the product name has the same weakness as in the transactions case, so I use the cancel link instead. The test clears `user`'s subscriptions, adds only the other customer's, and expects no $lkCancelSubscription1 on the page. Then it adds one for `user` and expects the link. The clearing matters, because a subscription left by an earlier test would put a link there and fail the first assertion for the wrong reason. That a plain fetch of the page shows the link does not follow from the existing test, which clicks it on the page a postback returned, so it is worth confirming on the running site.

The remaining question is leftovers. The copied customer and its rows stay in the database, as the rows put in by the present helpers appear to, and the unique login keeps repeated runs from colliding. CustomerID looks for exactly 'user', so the copies do not disturb it. The opening comment lists what goes in by SQL, so it should mention subscriptions and the choice of customer as well.

@@ -5,7 +5,9 @@
  * Settings records each setting's value from before the first change in changedSettings, and
  * Dispose writes those values back. The nested Page class keeps the last HTML it received, so each
  * Click posts that page's hidden fields with an event target, as a WebForms postback does.
- * Products, transactions and invoices go in directly by SQL under names made unique per call.
+ * Products, transactions, invoices and subscriptions go in directly by SQL, with product names and
+ * invoice numbers made unique per call. The rows belong to `user` unless a test gives another
+ * customer, which OtherCustomer makes, to check that the page leaves that customer's rows out.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,19 @@
 		/// </summary>
 		private static int CustomerID => ModuleDomain.Execute("SELECT CustomerID FROM Valvilio_RegCustomer WHERE DNNLogin = 'user'");
 
+		/// <summary>
+		/// A new customer who is not `user`; its id. Call it after MyAccountPage, which makes sure
+		/// that the row copied here exists.
+		/// </summary>
+		private static int OtherCustomer()
+		{
+			// A copy of `user`'s row under a login of its own, so the two customers differ only in
+			// login and id, and a listing can tell them apart by nothing else.
+			return ModuleDomain.Execute("INSERT INTO Valvilio_RegCustomer (DNNLogin, FirstName, LastName, Email, Address1, City, State, Zip, Country, PortalID, AuthCustomerID) " +
+				"SELECT @0, FirstName, LastName, Email, Address1, City, State, Zip, Country, PortalID, AuthCustomerID FROM Valvilio_RegCustomer " +
+				"WHERE DNNLogin = 'user' LIMIT 1; SELECT LAST_INSERT_ID()", Unique("other"));
+		}
+
 		/// <summary>A new product (of a new category) of the Registration module; its id.</summary>
 		private static int Product(string name, decimal price)
 		{
@@ -180,16 +195,40 @@
 				"VALUES (@0, @1, LAST_INSERT_ID(), 0, 1, 'Monthly'); SELECT LAST_INSERT_ID()", name, price, "Cat " + name);
 		}
 
-		/// <summary>A transaction of `user` (type 1 deposit, 2 withdrawal) of one line; its header id.</summary>
-		private static int Transaction(int tranTypeId, int productId, int quantity)
-		{
-			// Header for `user` dated now; its id is read back in the same batch.
-			var header = ModuleDomain.Execute("INSERT INTO Valvilio_RegTranHeader (CustomerID, TranTypeID, TransDate, PortalID) VALUES (@0, @1, NOW(), 0); SELECT LAST_INSERT_ID()", CustomerID, tranTypeId);
+		/// <summary>A transaction (type 1 deposit, 2 withdrawal) of one line, of `user` unless another customer's id is
+		/// given; its header id.</summary>
+		private static int Transaction(int tranTypeId, int productId, int quantity, int? customerId = null)
+		{
+			// Header for the customer dated now; its id is read back in the same batch.
+			var header = ModuleDomain.Execute("INSERT INTO Valvilio_RegTranHeader (CustomerID, TranTypeID, TransDate, PortalID) VALUES (@0, @1, NOW(), 0); SELECT LAST_INSERT_ID()",
+				customerId ?? CustomerID, tranTypeId);
 			// The detail line copies the product's price into Amount and its category; with an
 			// unknown productId the SELECT yields no row and the header stays without lines.
 			ModuleDomain.Execute("INSERT INTO Valvilio_RegTranDetail (TranHeaderID, ProductID, CategoryID, Amount, Quantity, PortalID) " +
 				"SELECT @0, ProductID, CategoryID, Price, @1, 0 FROM Valvilio_RegProducts WHERE ProductID = @2", header, quantity, productId);
 			return header;
+		}
+
+		/// <summary>An unpaid invoice of 25, of `user` unless another customer's id is given; its id.</summary>
+		private static int Invoice(string invoiceNo, int? customerId = null)
+		{
+			return ModuleDomain.Execute("INSERT INTO Valvilio_BillMgrInvoice (InvoiceNo, CustomerID, InvoiceDate, SubTotal, GrandTotal, PayStatus, PortalId) " +
+				"VALUES (@0, @1, NOW(), 25, 25, 'Unpaid', 0); SELECT LAST_INSERT_ID()", invoiceNo, customerId ?? CustomerID);
+		}
+
+		/// <summary>A paid subscription to the product, of `user` unless another customer's id is given; its id.</summary>
+		private static int Subscription(int productId, string transId, int? customerId = null)
+		{
+			var customer = customerId ?? CustomerID;
+			// A payment whose TransID the subscription shares, tying both to the gateway's
+			// subscription.
+			var payment = ModuleDomain.Execute("INSERT INTO Valvilio_RegPaymentHistory (CustomerID, ProductID, PayType, Amount, Quantity, TransID, Success, Status, PayDate) " +
+				"VALUES (@0, @1, 'CreditCard', 10, 1, @2, 1, 'APPROVED', NOW()); SELECT LAST_INSERT_ID()", customer, productId, transId);
+			// The login comes from the customer's own row, so it always belongs to the same
+			// customer as the id.
+			return ModuleDomain.Execute("INSERT INTO Valvilio_RegSubscription (CustomerID, PayHistID, ProductName, TransID, SubStartDate, PortalID, DNNLogin) " +
+				"SELECT c.CustomerID, @1, p.ProductName, @3, NOW(), 0, c.DNNLogin FROM Valvilio_RegProducts p " +
+				"JOIN Valvilio_RegCustomer c ON c.CustomerID = @0 WHERE p.ProductID = @2; SELECT LAST_INSERT_ID()", customer, payment, productId, transId);
 		}
 
 		/// <summary>
@@ -288,12 +327,7 @@
 				// Earlier subscriptions of `user` are cleared so the one inserted below is the
 				// only one listed and its cancel link is the first match.
 				ModuleDomain.Execute("DELETE FROM Valvilio_RegSubscription WHERE DNNLogin = 'user'");
-				// A payment whose TransID the subscription shares, tying both to the gateway's
-				// subscription.
-				var payment = ModuleDomain.Execute("INSERT INTO Valvilio_RegPaymentHistory (CustomerID, ProductID, PayType, Amount, Quantity, TransID, Success, Status, PayDate) " +
-					"VALUES (@0, @1, 'CreditCard', 10, 1, 'ARB-1', 1, 'APPROVED', NOW()); SELECT LAST_INSERT_ID()", CustomerID, gold);
-				var subscription = ModuleDomain.Execute("INSERT INTO Valvilio_RegSubscription (CustomerID, PayHistID, ProductName, TransID, SubStartDate, PortalID, DNNLogin) " +
-					"SELECT @0, @1, ProductName, 'ARB-1', NOW(), 0, 'user' FROM Valvilio_RegProducts WHERE ProductID = @2; SELECT LAST_INSERT_ID()", CustomerID, payment, gold);
+				var subscription = Subscription(gold, "ARB-1");
 
 				// ChangeSubSubmit is posted as a raw target: the event argument carries the new
 				// product's id and the hidden field carries the subscription's id.
@@ -321,8 +355,7 @@
 				var invoiceNo = Unique("INV");
 				// An unpaid invoice of 25 for `user`, created before the page loads so it is
 				// listed.
-				var invoiceId = ModuleDomain.Execute("INSERT INTO Valvilio_BillMgrInvoice (InvoiceNo, CustomerID, InvoiceDate, SubTotal, GrandTotal, PayStatus, PortalId) " +
-					"VALUES (@0, @1, NOW(), 25, 25, 'Unpaid', 0); SELECT LAST_INSERT_ID()", invoiceNo, CustomerID);
+				var invoiceId = Invoice(invoiceNo);
 				ModuleDomain.Execute("INSERT INTO Valvilio_BillMgrMerchant (MerchantName, Email, Logo, PortalId) SELECT 'Valvilio Store', 'store@localhost', '', 0 FROM DUAL " +
 					"WHERE NOT EXISTS (SELECT 1 FROM Valvilio_BillMgrMerchant WHERE PortalId = 0)");
 				// The template is inserted once for each of the two locales, each insert guarded
@@ -372,6 +405,68 @@
 		}
 
 		[Fact]
+		public void TransactionsAndInventoryLeaveOutAnotherCustomersDeposit()
+		{
+			using (var site = new SiteClient().SignIn("user", "User#2026"))
+			{
+				var path = MyAccountPage(site);
+				var name = Unique("Coin");
+				var product = Product(name, 2.5m);
+				// Both customers deposit the same product, so only the quantity and the header id
+				// tell the two deposits apart.
+				var own = Transaction(1, product, 4);
+				var others = Transaction(1, product, 7, OtherCustomer());
+
+				var page = site.Get(path);
+
+				// The name is matched together with the quantity cell, since the product itself
+				// may be offered to every customer elsewhere on the page.
+				Assert.Matches(name + "</td><td>4</td>", page);
+				Assert.DoesNotMatch(name + "</td><td>7</td>", page);
+				// The inventory shows each deposit's header id in an lblTHID span.
+				Assert.Matches("lblTHID[^\"]*\">" + own + "</span>", page);
+				Assert.DoesNotMatch("lblTHID[^\"]*\">" + others + "</span>", page);
+			}
+		}
+
+		[Fact]
+		public void InvoicesLeaveOutAnotherCustomersInvoice()
+		{
+			using (var site = new SiteClient().SignIn("user", "User#2026"))
+			{
+				var path = MyAccountPage(site);
+				var own = Unique("INV");
+				var others = Unique("INV");
+				Invoice(own);
+				Invoice(others, OtherCustomer());
+
+				var page = site.Get(path);
+
+				Assert.Contains(own, page);
+				Assert.DoesNotContain(others, page);
+			}
+		}
+
+		[Fact]
+		public void SubscriptionsLeaveOutAnotherCustomersSubscription()
+		{
+			using (var site = new SiteClient().SignIn("user", "User#2026"))
+			{
+				var path = MyAccountPage(site);
+				var product = Product(Unique("Gold"), 10m);
+				// With `user`'s earlier subscriptions cleared, a cancel link could only come from
+				// the other customer's.
+				ModuleDomain.Execute("DELETE FROM Valvilio_RegSubscription WHERE DNNLogin = 'user'");
+				Subscription(product, "ARB-2", OtherCustomer());
+				Assert.DoesNotContain("$lkCancelSubscription1", site.Get(path));
+
+				// One of `user`'s own brings the link, so its absence above was not an empty tab.
+				Subscription(product, "ARB-1");
+				Assert.Contains("$lkCancelSubscription1", site.Get(path));
+			}
+		}
+
+		[Fact]
 		public void DepositMadeOnTheDepositTabIsRecorded()
 		{
 			using (var site = new SiteClient().SignIn("user", "User#2026"))
